The list-operator tests compare results with LINQ only once, at the end of a scripted run of edits, so a wrong intermediate result that a later edit happens to repair goes unnoticed. Only Select is tested against a reset inside a batch. Take and Skip are never checked as items cross their boundary. Distinct is never checked as the first copy of a duplicate disappears, and Where is never checked as an update brings an item back into the filter. I want every operator held equal to LINQ after each single change, both for ListFeed edits and for changes raised directly.

The file header says list operators must stay equal to LINQ over the current items. Today Operators_StayInStepWithEveryEdit builds the operators, runs four edits and a batch, and compares with LINQ only at the end. It then checks a few values after a final reset. A bug in one step can be hidden by a later step. For example, an operator could drop an item on Update and pick it up again on the following Move, and the final comparison would still pass. The test shows the operators finish in the right state. It does not show they stay in step after each edit, even though its name and its comment promise that.

The reset-inside-a-batch case covered by Select_MapsTheItemsOfAResetInsideABatch is probably hard for every operator, not only Select. A batch that adds an item, resets, then updates and moves by index makes every index-tracking operator rebuild midway. After that it has to keep applying indexes against the new contents. Where, OrderBy, Take, Skip and Distinct all keep their own index maps, and none of them meets this case anywhere in the file. The existing Select test comment ("Select has to map the reset's items too") suggests this was a real gap once. I think it is worth closing for the rest.

ChangeSource raises a change without updating Value. That is fine for the Select test, which only reads doubled.Value. It is not how ListFeed behaves, though: ListFeed_PublishesEachEditAsItsChange_WithValueAlreadyUpdated pins that Value is already updated when the event fires. An operator that reads source.Value inside its handler, as a reset fallback probably does, would see stale items from ChangeSource. To compare operators with LINQ over source.Value, ChangeSource needs a way to apply the change to its own items first and raise it second. ListChange already has ApplyTo, which the first test uses on a List<string>. So I give ChangeSource an Apply method. It copies Value into a list, calls ApplyTo, stores the result in Value and then calls Raise. Raise stays as it is, so the Select test keeps its exact behaviour.

For the comparison itself I want one helper, so that each operator is checked the same way everywhere. The helper takes an IListFeed<int>, builds the same eight operators the big test builds, and returns an Action. The Action reads source.Value and asserts each operator against its LINQ counterpart: Select doubling, indexed Select, Where for odd items, Order, OrderDescending, Take(2), Skip(2) and Distinct. I return a closure rather than a class holding the operator feeds, because the test only ever names their types with var and I have no concrete result type to declare a field with. The helper calls Where, OrderBy and the rest on an IListFeed<int> receiver. Select already works that way on ChangeSource, so the other operators are probably extensions on the interface too, but that still has to be checked. It snapshots source.Value with ToArray before comparing, so every assertion reads the same items.

In Operators_StayInStepWithEveryEdit I keep every existing operator and every existing final assertion. I build a second set of operators through the helper right after distinct, so these too exist before any edit. Then I call the check after Insert, RemoveAt, Update, Move, the batch, and the final Reset. This tightens the test without loosening anything. The end-of-run assertions against expected and the [4,4], [2] and empty checks after the reset all stay.

Where gets one more direction. Today the test shows items leaving the filter through RemoveAt and through Update(1, 0). It never shows an update letting an item in, which needs the operator to find the right output position among the items that passed. After Update(1, 0) the source is [7,0,8,1] and the filter gives [7,8]. Update(3, 6) turns the trailing 1 into a 6, which must land at the end: [7,8,6]. Update(1, 3) then turns the 0 back into a passing item, which must land between 7 and 8: [7,3,8,6]. An implementation that appends every newly passing item would give [7,8,6,3] at that point, and the new assertion catches it.

Take and Skip get their own test, because the interesting part is items crossing the boundary. From [1,2,3,4], RemoveAt(0) gives [2,3,4]. Take(2) must pull the 3 in as [2,3], and Skip(2) must lose it, leaving [4]. Insert(0, 9) gives [9,2,3,4], so the 3 is pushed back out and the results are [9,2] and [3,4]. Move(3, 0) gives [4,9,2,3]: the 4 jumps from the skipped part into the taken one, so the results are [4,9] and [2,3]. I also build Take(10) and Skip(10) to cover counts past the end. The first must always equal the whole source, and the second must stay empty. A final Reset([]) must empty every window.

Distinct needs a test about which copy of a value counts. LINQ's Distinct keeps first-occurrence order, so removing the first copy of a duplicate can move that value later in the output. From [1,2,1,3] Distinct is [1,2,3]. RemoveAt(0) gives [2,1,3], and Distinct is then [2,1,3], not [1,2,3]. An operator that only counts copies and leaves its output alone when a copy survives gets this wrong. Insert(3, 2) gives [2,1,3,2]; the new 2 is a later copy and changes nothing. RemoveAt(0) gives [1,3,2], where the surviving 2 now sits last. Update(1, 1) gives [1,1,2], which drops the 3 and adds no new value. Move(2, 0) gives [2,1,1], which brings 2 to the front. I assert each result explicitly and the final one also against LINQ over source.Value, so the spelled-out values and the rule agree.

The ChangeSource test drives the helper through a batch on [1,2]. Adding 9 at 2 gives [1,2,9]. The reset replaces that with [4,1,4]. Updating the 1 at index 1 to 5 gives [4,5,4], and moving the 4 from 2 to 0 gives [4,4,5]. I assert source.Value is [4,4,5]. That confirms Apply ran the same ApplyTo semantics the first test pins, and that the operators are compared against the right items. Then a plain Remove(4, 0) leaves [4,5], so Distinct has to keep the 4 even though one copy went. A Reset([]) empties everything. After each step the helper compares every operator with LINQ.

Some edge cases shape the data. The batch mixes index-based changes before and after the reset on purpose. An operator that ignores the reset and keeps its old index map would still hold [1,2,9] where the source holds [4,1,4], and would go wrong on Update(1, 5, 1). Duplicate values appear in several places because OrderBy, OrderByDescending and Distinct are the operators most likely to confuse equal items. I avoid sorting with duplicate keys that can be told apart, since that tests stability under moves, a separate question from staying in step.

The header comment needs one more sentence, because it describes how changes reach the operators. It should say that a shared check compares every operator with LINQ after each edit. It should also say that ChangeSource can now apply a change to its own Value before raising it, matching ListFeed's order. The existing statement that ChangeSource has no ListFeed behind it stays true.

What these tests should pin down overall is that equality with LINQ is an invariant after every single change, not only a final state. It must hold for each change kind: add, remove, update, move, batch and reset, including a reset inside a batch. It must also hold no matter whether the change came from ListFeed or was raised directly. Nothing existing is weakened, and ChangeSource's Raise, Value and events keep their current contract.

@@ -2,7 +2,9 @@
  * Checks ListChange kinds applied to plain lists, pooled ListChangedEventArgs and the changes
  * ListFeed publishes for each edit. It also checks list operators, which must stay equal to LINQ
  * over the current items. ChangeSource raises chosen changes directly, with no ListFeed behind
- * them.
+ * them, and can apply a change to its own Value before raising it, as ListFeed does. A shared
+ * check builds every operator and compares it with LINQ after each single edit, not only at the
+ * end.
  */
 namespace ZalleVo.Feeds.Tests;
 
@@ -94,19 +96,27 @@
         // Every operator is built before the edits, so it has to follow the changes rather than
         // read the final list once.
         var distinct = source.Distinct();
+        // A second set of the same operators, compared with LINQ after every single edit so that
+        // a wrong step cannot be hidden by a later one.
+        var check = FollowOperators(source);
 
         // Starting from [3,1,4,1,5]: inserting 9 at 1 gives [3,9,1,4,1,5], removing at 0 gives
         // [9,1,4,1,5], updating index 1 to 2 gives [9,2,4,1,5], and moving 9 from 0 to 4 gives
         // [2,4,1,5,9]. The batch inserts 7 at 0 and removes the 9 at 5, leaving [7,2,4,1,5].
         source.Insert(1, 9);
+        check();
         source.RemoveAt(0);
+        check();
         source.Update(1, 2);
+        check();
         source.Move(0, 4);
+        check();
         source.BatchUpdate(editor =>
         {
             editor.Insert(0, 7);
             editor.RemoveAt(5);
         });
+        check();
 
         int[] expected = [7, 2, 4, 1, 5];
         Assert.Equal(expected, source.Value);
@@ -124,6 +134,7 @@
         Assert.Equal([4, 4], doubled.Value);
         Assert.Equal([2], distinct.Value);
         Assert.Empty(odd.Value);
+        check();
     }
 
     [Fact]
@@ -139,6 +150,12 @@
         Assert.Equal([7, 5, 8], afterInsert.Value);
         inserted.Update(1, 0);
         Assert.Equal([7, 8], afterInsert.Value);
+        // Updating the 1 at index 3 to 6 lets it in at the end, and updating the 0 at index 1 to
+        // 3 lets it back in between the 7 and the 8.
+        inserted.Update(3, 6);
+        Assert.Equal([7, 8, 6], afterInsert.Value);
+        inserted.Update(1, 3);
+        Assert.Equal([7, 3, 8, 6], afterInsert.Value);
 
         var moved = ListFeed<int>.FromItems([1, 5, 9]);
         var afterMove = moved.Where(x => x > 2);
@@ -148,6 +165,62 @@
         Assert.Equal([9, 5], afterMove.Value);
         moved.RemoveAt(0);
         Assert.Equal([5], afterMove.Value);
+    }
+
+    [Fact]
+    public void TakeAndSkip_ShiftItemsAcrossTheBoundary()
+    {
+        var source = ListFeed<int>.FromItems([1, 2, 3, 4]);
+        var firstTwo = source.Take(2);
+        var rest = source.Skip(2);
+        var all = source.Take(10);
+        var none = source.Skip(10);
+
+        // Removing the 1 gives [2,3,4], pulling the 3 into the first two.
+        source.RemoveAt(0);
+        Assert.Equal([2, 3], firstTwo.Value);
+        Assert.Equal([4], rest.Value);
+        // Inserting 9 at 0 gives [9,2,3,4], pushing the 3 back out.
+        source.Insert(0, 9);
+        Assert.Equal([9, 2], firstTwo.Value);
+        Assert.Equal([3, 4], rest.Value);
+        // Moving the 4 from 3 to 0 gives [4,9,2,3], so the 4 crosses from the skipped part.
+        source.Move(3, 0);
+        Assert.Equal([4, 9], firstTwo.Value);
+        Assert.Equal([2, 3], rest.Value);
+        Assert.Equal([4, 9, 2, 3], all.Value);
+        Assert.Empty(none.Value);
+
+        // Emptying the source empties every window.
+        source.Reset([]);
+        Assert.Empty(firstTwo.Value);
+        Assert.Empty(rest.Value);
+        Assert.Empty(all.Value);
+    }
+
+    [Fact]
+    public void Distinct_FollowsTheFirstCopyOfEachItem()
+    {
+        var source = ListFeed<int>.FromItems([1, 2, 1, 3]);
+        var distinct = source.Distinct();
+        Assert.Equal([1, 2, 3], distinct.Value);
+
+        // Removing the first 1 gives [2,1,3]: the 1 survives but now comes after the 2.
+        source.RemoveAt(0);
+        Assert.Equal([2, 1, 3], distinct.Value);
+        // Inserting a second 2 at the end gives [2,1,3,2] and changes nothing.
+        source.Insert(3, 2);
+        Assert.Equal([2, 1, 3], distinct.Value);
+        // Removing the first 2 gives [1,3,2]: the later 2 now counts and sits last.
+        source.RemoveAt(0);
+        Assert.Equal([1, 3, 2], distinct.Value);
+        // Updating the 3 to 1 gives [1,1,2], dropping the 3 without adding a value.
+        source.Update(1, 1);
+        Assert.Equal([1, 2], distinct.Value);
+        // Moving the 2 from 2 to 0 gives [2,1,1], bringing the 2 to the front.
+        source.Move(2, 0);
+        Assert.Equal([2, 1], distinct.Value);
+        Assert.Equal(source.Value.Distinct(), distinct.Value);
     }
 
     [Fact]
@@ -179,6 +252,16 @@
         /// Raises the given change with rented event args.
         /// </summary>
         public void Raise(ListChange<int> change) => ItemsChanged?.Invoke(this, ListChangedEventArgs<int>.Rent(change));
+        /// <summary>
+        /// Applies the change to Value first, as ListFeed does, then raises it.
+        /// </summary>
+        public void Apply(ListChange<int> change)
+        {
+            var items = Value.ToList();
+            change.ApplyTo(items);
+            Value = items;
+            Raise(change);
+        }
     }
 
     [Fact]
@@ -192,6 +275,32 @@
         source.Raise(ListChange<int>.Batch([ListChange<int>.Reset([3, 4]), ListChange<int>.Add(5, 2)]));
 
         Assert.Equal([6, 8, 10], doubled.Value);
+    }
+
+    [Fact]
+    public void Operators_FollowChangesRaisedDirectly_IncludingAResetInsideABatch()
+    {
+        var source = new ChangeSource { Value = [1, 2] };
+        var check = FollowOperators(source);
+
+        // Starting from [1,2]: adding 9 at 2 gives [1,2,9], the reset replaces that with [4,1,4],
+        // updating the 1 at 1 to 5 gives [4,5,4], and moving the 4 from 2 to 0 gives [4,4,5].
+        source.Apply(ListChange<int>.Batch(
+        [
+            ListChange<int>.Add(9, 2),
+            ListChange<int>.Reset([4, 1, 4]),
+            ListChange<int>.Update(1, 5, 1),
+            ListChange<int>.Move(4, 2, 0),
+        ]));
+        Assert.Equal([4, 4, 5], source.Value);
+        check();
+
+        // Removing one of the two 4s leaves [4,5], so Distinct must keep the 4.
+        source.Apply(ListChange<int>.Remove(4, 0));
+        check();
+        source.Apply(ListChange<int>.Reset([]));
+        Assert.Empty(source.Value);
+        check();
     }
 
     [Fact]
@@ -212,4 +321,33 @@
         Assert.Equal([1, 2, 3], snapshot.Value);
         Assert.Equal([1, 2], before);
     }
+
+    /// <summary>
+    /// Builds every list operator over source and returns a check that compares each one with
+    /// LINQ over the source's current items.
+    /// </summary>
+    private static Action FollowOperators(IListFeed<int> source)
+    {
+        var doubled = source.Select(x => x * 2);
+        var indexed = source.Select((x, i) => $"{i}:{x}");
+        var odd = source.Where(x => x % 2 == 1);
+        var ascending = source.OrderBy(x => x);
+        var descending = source.OrderByDescending(x => x);
+        var firstTwo = source.Take(2);
+        var rest = source.Skip(2);
+        var distinct = source.Distinct();
+
+        return () =>
+        {
+            var items = source.Value.ToArray();
+            Assert.Equal(items.Select(x => x * 2), doubled.Value);
+            Assert.Equal(items.Select((x, i) => $"{i}:{x}"), indexed.Value);
+            Assert.Equal(items.Where(x => x % 2 == 1), odd.Value);
+            Assert.Equal(items.Order(), ascending.Value);
+            Assert.Equal(items.OrderDescending(), descending.Value);
+            Assert.Equal(items.Take(2), firstTwo.Value);
+            Assert.Equal(items.Skip(2), rest.Value);
+            Assert.Equal(items.Distinct(), distinct.Value);
+        };
+    }
 }
